The quest badge popup can stop working for the rest of a run. If the indicator's object is deactivated while a badge is showing, for example when the HUD is hidden, Unity stops the drain coroutine but its reference is never cleared. From then on every achieved quest is queued and never shown. The interrupted quest is lost as well. Calling the public popup method while nothing is queued also leaves the indicator stuck. After being hidden and shown again, the indicator should show the interrupted quest again in full, followed by every pending quest.

The indicator shows quests one at a time. `PopupQuestAchievement` starts `Popup` only while `IndicatorCoroutine` is null. `Popup` runs `Display`, which dequeues until the queue is empty and then sets `IndicatorCoroutine = null`. That final assignment is the only place the reference is cleared, so the design depends on `Display` always reaching its end. There are paths where it does not.

The first path is deactivation. When the GameObject becomes inactive, Unity stops all coroutines on the behaviour, including `Popup`, `Display` and `DisplayInstance`. `Display` never gets past its `yield return`, so `IndicatorCoroutine` keeps pointing at a dead coroutine. Every later message still reaches `ProcessMessage`, which enqueues the quest and calls `PopupQuestAchievement`. That call sees a non-null reference and does nothing. The quest that was being displayed is also gone, because it was dequeued before `DisplayInstance` started. For example, suppose the queue holds A and B, A is on screen, and the HUD is hidden. Today A is dropped, B and every later quest C stay in the queue for good, and no badge appears again.

The second path is the public `PopupQuestAchievement` itself. If it is called while the queue is empty, `StartCoroutine(Popup())` runs synchronously up to the first real yield. `Display` hits the `InvalidOperationException`, breaks, and sets `IndicatorCoroutine` to null. The outer assignment then overwrites that null with the finished coroutine. If the queue is still null, `Dequeue` throws a `NullReferenceException` that nothing catches, and the reference is stored in the same way. Both cases leave the indicator permanently blocked, and they come from the same missing bookkeeping.

I considered making `Display` wrap everything in try/finally to clear the reference. A stopped coroutine never resumes, so its finally block does not run reliably on deactivation, and that approach would not solve the first path. The natural hook is `OnDisable`, next to the existing `Start`/`OnDestroy` pair. It calls `StopAllCoroutines()` so that nothing keeps running when only the component is disabled, because disabling `enabled` alone does not stop coroutines. It then clears `IndicatorCoroutine`. A matching `OnEnable` calls `PopupQuestAchievement` so that anything queued while hidden resumes on its own. `OnEnable` runs before `Start` on the first activation, when `AchievementQueue` is still null, so `PopupQuestAchievement` has to tolerate that.

`PopupQuestAchievement` therefore returns early when the queue is null or empty, which fixes the second path at its source. It also returns early when the behaviour is disabled or its object is inactive in the hierarchy. Unity probably refuses to start coroutines on an inactive object and only logs an error. Quests that arrive while the object is inactive simply stay queued, and `OnEnable` picks them up. `ProcessMessage` is unchanged. It still activates the tween target and enqueues the quest as before.

To keep the interrupted quest, `Display` records the quest it hands to `DisplayInstance` in a private `currentQuest` field and clears it once `DisplayInstance` returns. If `OnDisable` finds the field set, it builds a new queue with that quest first and the pending ones after it, in their existing order, and replaces `AchievementQueue` with it. `Queue` has no way to push to the front, so rebuilding is the simplest option. The field is public, so the object it refers to changes, but its contents and order stay what callers would expect. A disable during the `FixedDelta` wait after a badge finished finds `currentQuest` null, and nothing is shown twice.

With the new lines, the example goes as follows. On deactivation the queue becomes A, B and `IndicatorCoroutine` is null. If C arrives while the object is hidden, it is queued behind them. On reactivation, `OnEnable` starts `Popup`, and `Popup` resets `CoroutineData`. A, B and C are then each shown for the full `Duration` in that order. An empty-queue call to `PopupQuestAchievement` now returns at once, and the next real message starts the drain normally. `OnDestroy` is preceded by `OnDisable`, so the requeue also happens at teardown, where it is harmless.

A test should show a quest, deactivate the object mid-display, and reactivate it. It should then check that the same quest is displayed again and that every queued quest follows it. A second test should call `PopupQuestAchievement` with no queue, then send a message, and check that the badge still appears.

@@ -25,6 +25,9 @@
 		public CoroutineRealtimeData CoroutineData;
 		public Queue<GameData.LionRush.LionRushQuest> AchievementQueue;
 
+		// The quest whose popup is on screen, so it can be shown again if the popup is interrupted.
+		private GameData.LionRush.LionRushQuest currentQuest;
+
 		string IGameMessageListener.SubscribedMessage
 		{
 			get
@@ -78,8 +81,53 @@
 			GameMessenger.UnregisterMessageClient(this);
 		}
 
+		private void OnEnable()
+		{
+			// Resumes draining quests that were queued while the indicator was inactive.
+			PopupQuestAchievement();
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops the coroutines before Display can clear IndicatorCoroutine, so the
+			// reference is cleared here and the interrupted quest goes back to the head of the queue.
+			StopAllCoroutines();
+
+			if (currentQuest != null)
+			{
+				Queue<GameData.LionRush.LionRushQuest> pending = new Queue<GameData.LionRush.LionRushQuest>();
+				pending.Enqueue(currentQuest);
+
+				if (AchievementQueue != null)
+				{
+					foreach (GameData.LionRush.LionRushQuest queued in AchievementQueue)
+					{
+						pending.Enqueue(queued);
+					}
+				}
+
+				AchievementQueue = pending;
+				currentQuest = null;
+			}
+
+			IndicatorCoroutine = null;
+		}
+
 		public void PopupQuestAchievement()
 		{
+			if (AchievementQueue == null || AchievementQueue.Count == 0)
+			{
+				// Nothing to show; starting Display now would end at once and leave a stale
+				// IndicatorCoroutine behind.
+				return;
+			}
+
+			if (!enabled || !gameObject.activeInHierarchy)
+			{
+				// Coroutines cannot run while inactive; the quests stay queued until OnEnable.
+				return;
+			}
+
 			if (IndicatorCoroutine == null)
 			{
 				IndicatorCoroutine = StartCoroutine(Popup());
@@ -115,7 +163,9 @@
 				}
 
 				CoroutineData.Start(Duration, UpdateFrequency);
+				currentQuest = quest;
 				yield return StartCoroutine(DisplayInstance(quest));
+				currentQuest = null;
 				yield return CoroutineData.FixedDelta;
 				CoroutineData.Reset();
 			}
